The code that turns an SNMP value into readable text repeats itself. The IP address, MAC address and admin status cases each carry their own length check, fallback and way past the header bytes, with the sizes written as bare numbers that silently include the header. The same value is also encoded several times for one entry, and the hex helper's name promises a filtering it does not do. Please express the shared rule once, so that the sizes can be read and changed safely. Every decoded entry must come out exactly as it does today.

FormatContent picks a rendering from the interpretation hint, and three of its cases do the same thing in slightly different clothes. The IP address case compares the encoded length with 6, the MAC address case with 8 and the admin status case with 3. When the length is wrong, each assigns input.ToString(). When it is right, each gets past the two header bytes and renders what remains.

The cause of the awkwardness is that the rule is never stated. The real sizes are four octets, six bytes and one byte, but the checks hold those numbers with two already added. A comment in DecodeEntry, well away from the checks, explains the extra two. Someone adding another fixed-size hint has to rediscover that sum and then keep the check, the array size, the copy offset and the copy count in agreement by hand.

The cases have also drifted apart in small ways. The IP address case copies from the local bytes, while the MAC address case calls input.ToBytes() again inside Array.Copy although bytes already holds that encoding. The admin status case copies nothing and indexes bytes[2] directly, which is the same header skip written a third way. None of this is wrong in its result, but a reader has to check that for each case.

The encoding work is repeated one level up as well. DecodeEntry calls variable.Data.ToBytes() for the hex column after FormatContent has already made its own. An entry with a known prefix is therefore encoded twice, and a MAC address of the expected length three times. The identifier text is likewise produced twice, once for entry.Oid and once for the symbolic name.

I want one place that knows the rule: if the encoded length is the header plus the expected payload, hand the payload to a formatter, otherwise return the library's text. FormatFixedLength does that, taking the payload length and a function from bytes to string. Each case then states only what is particular to it, namely its size and its rendering. The sizes become named constants that count payload bytes alone, with HeaderLength as the only mention of the two.

I considered a helper that only extracts the payload and returns null on a mismatch. It would remove the copying, but every case would still need its own test and its own call to input.ToString(), and that branch is half of the duplication. A small class per hint goes too far the other way for three short renderings. A delegate fits, because the MAC address rendering already exists as a method with the right shape and the other two are single expressions.

For the encoding, DecodeEntry takes the bytes once near the top and passes them to FormatContent, then uses the same array for ContentBytes. Sharing the array is safe here: the payload is copied into a new array before any formatter sees it, and the hex helper only reads. The identifier text gets the same treatment through a local, so the name suffix is cut from the very string that is stored in entry.Oid.

Take an IP address entry encoded as 40 04 C0 A8 00 01. Today the length is 6, so the check passes, four bytes are copied from offset 2 and the content is 192.168.0.1. With the new code the comparison is 6 against HeaderLength plus IpAddressLength, also 6, the payload is C0 A8 00 01, and the content is again 192.168.0.1. The hex column is 40 04 C0 A8 00 01 with a trailing space in both.

Take an admin status encoded as 02 01 05. Today the length is 3, bytes[2] is 5, and the content is 00000101. In the new code the expected length is 2 plus 1, the payload is the single byte 05, and payload[0] goes through the same Convert.ToString and PadLeft calls to give 00000101. If the encoding is 02 02 01 00 instead, the length is 4, both versions miss, and both return input.ToString().

The comparison has to stay an exact inequality. A looser check such as "at least this long" would look harmless, but it would start cutting longer values down to their first bytes where today they fall back to the library's text. An encoding shorter than expected, including one with no payload at all, must also take the fallback before any copying happens, and returning early in the helper guarantees that.

The default branch deserves a word. For a hint that none of the cases names, it calls ToString on the byte array itself, which yields the type name System.Byte[] and not the contents. That is probably not what anyone intended, but changing it would alter output, and this work is meant to leave every result alone. I keep the branch with the same expression on the passed-in array and leave the question for a separate decision.

The hex helper is called ReplaceNonPrintableCharacters, yet its own summary says it formats bytes as hexadecimal values, each followed by a space. Nothing is replaced and printable bytes are treated like any others. Since it now appears by name as the MAC address formatter, the name matters more, so I call it FormatAsHex. It is private, so the new name reaches no other class, and its signature is unchanged.

One ordering detail moves. The encoding now happens before the table lookup, where it used to come after it. That only matters if encoding a value throws, and in that case DecodeEntry fails today too, because it always encodes for ContentBytes. The comment about length checks allowing two extra bytes stops being true, so the explanation of the header moves to HeaderLength, and the encoding in DecodeEntry gets a short comment on why it is held in a local.

Tests should pin the results and not the structure. For each of the three fixed-size hints I would check one value of the right size, one a byte shorter and one a byte longer, comparing the last two with the value's own ToString. A MAC address check should include the trailing space, as that is easy to lose. An entry with an unknown prefix should still have the library's text as content and its full encoding, header included, as hex.

@@ -19,6 +19,14 @@
 {
     public class SnmpDecoder
     {
+        // Number of header bytes that precede the payload in the encoded form of a value.
+        private const int HeaderLength = 2;
+
+        // Payload sizes of the fixed-length hints, not counting the header bytes.
+        private const int IpAddressLength = 4;
+        private const int MacAddressLength = 6;
+        private const int AdminStatusLength = 1;
+
         private readonly OidList oidTable;
 
         public SnmpDecoder(OidList oidTable)
@@ -45,22 +53,23 @@
         {
             var entry = new SnmpSingleEntry();
 
-            entry.Oid = variable.Id.ToString();
+            var oid = variable.Id.ToString();
+            // Encoded once, for both the readable content and the hex output.
+            var encoded = variable.Data.ToBytes();
+
+            entry.Oid = oid;
             entry.Type = variable.Data.TypeCode.ToString();
             var oidEntry = oidTable.GetEntryByOid(requestOid);
             if (oidEntry != null)
             {
-                var oidName = oidEntry.Name + variable.Id.ToString().Substring(oidEntry.Oid.Length);
-                entry.OidName = oidName;
-                entry.Content = FormatContent(variable.Data, oidEntry.InterpretationHint);
+                entry.OidName = oidEntry.Name + oid.Substring(oidEntry.Oid.Length);
+                entry.Content = FormatContent(variable.Data, encoded, oidEntry.InterpretationHint);
             }
             else
             {
                 entry.Content = variable.Data.ToString();
             }
-            // ToBytes gives the encoded form, including its header bytes, which is why the length
-            // checks below allow two extra bytes.
-            entry.ContentBytes = ReplaceNonPrintableCharacters(variable.Data.ToBytes());
+            entry.ContentBytes = FormatAsHex(encoded);
             return entry;
         }
 
@@ -69,7 +78,7 @@
         /// </summary>
         /// <param name="bytes">bytes to format</param>
         /// <returns>hexadecimal representation of the bytes</returns>
-        private string ReplaceNonPrintableCharacters(byte[] bytes)
+        private string FormatAsHex(byte[] bytes)
         {
             var sb = new StringBuilder();
             for (var i = 0; i < bytes.Length; i++)
@@ -85,54 +94,46 @@
         /// Converts the content bytes from the given entry to a readable string
         /// </summary>
         /// <param name="input">entry variable</param>
+        /// <param name="encoded">encoded form of the entry variable, including its header bytes</param>
         /// <param name="type">type of entry variable</param>
         /// <returns>content as string</returns>
-        private string FormatContent(ISnmpData input, SnmpEntryType type)
+        private string FormatContent(ISnmpData input, byte[] encoded, SnmpEntryType type)
         {
-            var content = string.Empty;
-            var bytes = input.ToBytes();
             switch (type)
             {
                 case SnmpEntryType.Default:
-                    content = input.ToString();
-                    break;
+                    return input.ToString();
                 case SnmpEntryType.IPAddress:
-                    // Six bytes means two header bytes plus four address octets. Any other length
-                    // falls back to ToString.
-                    if (bytes.Length != 6) content = input.ToString();
-                    else
-                    {
-                        var ipAddress = new byte[4];
-                        // Skips the two header bytes, e.g. xx xx C0 A8 00 01 becomes 192.168.0.1.
-                        Array.Copy(bytes, 2, ipAddress, 0, 4);
-                        content = new IPAddress(ipAddress).ToString();
-                    }
-                    break;
+                    // e.g. xx xx C0 A8 00 01 becomes 192.168.0.1.
+                    return FormatFixedLength(input, encoded, IpAddressLength,
+                        octets => new IPAddress(octets).ToString());
                 case SnmpEntryType.MacAddress:
-                    if (bytes.Length != 8) content = input.ToString();
-                    else
-                    {
-                        var macAddress = new byte[6];
-                        // Eight bytes means two header bytes plus a six-byte MAC, which is
-                        // rendered as spaced hex.
-                        Array.Copy(input.ToBytes(), 2, macAddress, 0, 6);
-                        content = ReplaceNonPrintableCharacters(macAddress);
-                    }
-                    break;
+                    return FormatFixedLength(input, encoded, MacAddressLength, FormatAsHex);
                 case SnmpEntryType.AdminStatus:
-                    if (bytes.Length != 3) content = input.ToString();
-                    else
-                    {
-                        // Renders the third byte as an 8-digit binary string, e.g. 0x05 becomes
-                        // "00000101".
-                        content = Convert.ToString(bytes[2], 2).PadLeft(8, '0');
-                    }
-                    break;
+                    // Renders the byte as an 8-digit binary string, e.g. 0x05 becomes "00000101".
+                    return FormatFixedLength(input, encoded, AdminStatusLength,
+                        payload => Convert.ToString(payload[0], 2).PadLeft(8, '0'));
                 default:
-                    content = bytes.ToString();
-                    break;
+                    return encoded.ToString();
             }
-            return content;
+        }
+
+        /// <summary>
+        /// Formats the payload behind the header bytes if it has exactly the expected length,
+        /// otherwise falls back to ToString of the variable
+        /// </summary>
+        /// <param name="input">entry variable</param>
+        /// <param name="encoded">encoded form of the entry variable, including its header bytes</param>
+        /// <param name="payloadLength">expected number of bytes after the header</param>
+        /// <param name="format">converts the payload to a string</param>
+        /// <returns>content as string</returns>
+        private string FormatFixedLength(ISnmpData input, byte[] encoded, int payloadLength, Func<byte[], string> format)
+        {
+            if (encoded.Length != HeaderLength + payloadLength) return input.ToString();
+
+            var payload = new byte[payloadLength];
+            Array.Copy(encoded, HeaderLength, payload, 0, payloadLength);
+            return format(payload);
         }
     }
 }
